When an image fails to encode, the grid only shows a generic message: the exact encoder command line, its exit code and its error output are thrown away. I want each encoder run traced so failures can be reproduced and diagnosed.

RunCompress builds the argument string from the form's settings, starts the encoder with both output streams redirected, and reads standard error to the end before waiting for exit. The exit code is returned, and the error text goes back through the out parameter. Nothing about the run is recorded anywhere. ConvertItem only uses the error text for two substring checks. In AUTO mode a second RunCompress call overwrites resultString, so the first attempt's output is lost completely. If exeProcess.Start() throws, for example because the encoder executable is missing, the exception leaves with no note of which command was attempted.

I want the tracing inside RunCompress rather than in the branches of ConvertItem. Every encoder invocation passes through it, including both attempts of the AUTO fallback. It is also the only place where the final Arguments string and the raw exit code exist together. System.Diagnostics is already imported, and Trace still emits in normal release builds, so no new dependency is needed. Before starting the process I write the encoder kind, FileName and the full argument line. After exit I write the exit code with the input temp path, and the trimmed error text when the code is nonzero. I leave successful runs at two lines so the trace stays readable.

The Start failure is logged inside a catch that rethrows with a bare throw. Callers therefore see the same exception type and stack as today. Return values, the out text and the grid messages stay exactly as they are, so nothing a caller relies on moves. An empty error string on a failure is skipped instead of traced as a blank line.

Take quality 28, x265, 4:2:0, ycbcr, 8-bit and level 8 under AUTO, with an input that needs an alpha channel. Today the only trace of that run is the JCTVC description note or a generic row error. With the change, the trace shows the first command with "-e x265", then "exit code" with a positive value followed by the "Pixel data 10bit is required…" text, then the "-e jctvc" command and its own exit code. A test could attach a TraceListener and check that a failing run records both the arguments and the exit code.

@@ -391,7 +391,14 @@
 				exeProcess.StartInfo.RedirectStandardOutput = true;
 				exeProcess.StartInfo.RedirectStandardError = true;
 
-				exeProcess.Start();
+				// The full command line is traced so a failing item can be reproduced by hand.
+				Trace.WriteLine("BPG encoder (" + enc + "): " + exeProcess.StartInfo.FileName + " " + exeProcess.StartInfo.Arguments);
+				try {
+					exeProcess.Start();
+				} catch (Exception ex) {
+					Trace.WriteLine("BPG encoder could not be started: " + ex.Message);
+					throw;
+				}
 				// Standard output is drained in the background, so the encoder never blocks on it.
 				exeProcess.BeginOutputReadLine();
 				// Standard error is read to the end before WaitForExit, and this text is returned
@@ -402,6 +409,12 @@
 
 				// A nonzero exit code makes ConvertItem treat the item as failed.
 				status = exeProcess.ExitCode;
+				// The exit code is always traced; the error text only when the run failed, so an
+				// AUTO retry keeps the first attempt's output on record.
+				Trace.WriteLine("BPG encoder exit code " + status + " for \"" + tmppath + "\"");
+				if (status != 0 && !String.IsNullOrEmpty(result)) {
+					Trace.WriteLine(result.Trim());
+				}
 
 				exeProcess.Close();
 			}
